The over-concentrate skill always takes its full effect value from the player's cost, however little the player has left. A registered instance cannot be told to spare some of it, so a gentler variant of the skill would need its own class. I want a minimum remaining cost that can optionally be set when the skill object is created. The skill should then take only as much as leaves that minimum, and take nothing if the player is already at or below it. Skills created without the setting must behave exactly as they do today.

Today the cost side of this skill is a single unconditional call: DoSkill negates the first entry of _effect_value and hands it to playerCore.ChangeCost. Nothing between fetching the player core and that call looks at how much cost the player has. With an effect value of 2 the argument is -2 whether the player holds 5, 2 or nothing. What ChangeCost does with an oversized decrease is its own business; it may well stop at zero, but that would be a general rule and not something this skill can tune.

The only configuration the class carries is _skillTargetType, which the constructor sets to MINE. The skill manager builds the object with no arguments and stores it under an effect type, so the natural place for a per-registration choice is construction. Because that call passes nothing, the parameterless constructor has to stay, and it has to mean no minimum. I add a second constructor that takes the minimum and chains to the first, so the target type is still set in one place.

I considered putting the minimum in a second entry of _effect_value, since the skill already reads the first one. I decide against it. That array comes from master data, and existing rows may already carry a second number with some other meaning, or may have no second entry at all. Reading it would change what current data does or fail on short rows. A constructor argument touches no stored data and cannot alter a skill that does not ask for it.

For the field I use a nullable int instead of treating zero as "not set". Zero is a sensible minimum in its own right: it says the skill should never ask for more than the player has. If zero doubled as the off state, that choice could not be expressed, and a reader would have to remember the special meaning. With null as the off state, the helper returns the effect value untouched and the argument to ChangeCost is the same as now.

The calculation itself is small. The room is the current cost minus the minimum, floored at zero, and the decrease is the smaller of the effect value and that room. Take an effect value of 2 and a minimum of 1. With a current cost of 3 the room is 2, so ChangeCost still receives -2. With a current cost of 2 the room is 1, so it receives -1, where the present code passes -2. Without a minimum, both cases pass -2 as before.

The floor on the room matters when the player is already under the minimum. With a cost of 0 and a minimum of 1, the plain subtraction gives -1, and after negation the skill would hand the player a point of cost. Flooring gives a decrease of 0 instead, so the minimum only ever softens the loss. A negative effect value, if anyone uses one to grant cost, is smaller than any room and passes through unchanged, so the minimum does not interfere with gains.

Timing needs some care. The header says the buff is applied before the cost change, so I read playerCore.cost right before the ChangeCost call; if the buff ever touches cost, the limit sees the result. Whether the price of playing the skill has been paid by then is decided elsewhere and still has to be checked before someone picks a number, because the minimum applies to the cost at that moment and not to the cost before the skill was chosen.

The status update needs no rework. Its dictionary is filled from max_cost and cost after ChangeCost, so it carries whatever the limited decrease leaves. When the decrease comes out as 0 the update is still queued with an unchanged cost, which is redundant but probably harmless, and skipping it would make the sequence of display steps depend on the setting. The header comment does need a word, since it would otherwise suggest that the full value is always taken. The comment about negation now speaks of a decrease of 2, not an effect of 2, because the two can differ.

A test should pin the argument that reaches ChangeCost. For an effect value of 2 and no minimum it is -2 at any cost, including 0. For a minimum of 1 it is -2 at cost 3, -1 at cost 2, and 0 at costs 1 and 0. A minimum of 0 at cost 1 gives -1, which shows that zero is honoured as a real setting. One more case with a negative effect value and a minimum set should show the gain going through in full.

@@ -3,6 +3,8 @@
  * update. SelectTargets yields and returns {99}, and GetTargets gives {-1} only for player use.
  * The buff goes through UtilitySkill.SkillBuff with the skill's effect type before the cost
  * change.
+ * An instance created with a minimum remaining cost lowers the cost only as far as that minimum;
+ * one created without it always asks for the full _effect_value[0].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,26 @@
     ISkill.eSkillTargetType _skillTargetType;
 
     /// <summary>
+    /// スキル使用後に残す最低コスト（nullの場合は制限なし）
+    /// </summary>
+    int? _minRemainCost = null;
+
+    /// <summary>
     /// インスタンス
     /// </summary>
     public OverConcentrateSkill()
     {
         _skillTargetType = ISkill.eSkillTargetType.MINE;
+    }
+
+    /// <summary>
+    /// インスタンス（最低コスト指定あり）
+    /// </summary>
+    /// <param name="minRemainCost">スキル使用後に残す最低コスト</param>
+    public OverConcentrateSkill(int minRemainCost) : this()
+    {
+        // Zero is a real minimum here. Only the constructor without arguments means "no minimum".
+        _minRemainCost = minRemainCost;
     }
 
     /// <summary>
@@ -70,8 +87,11 @@
 
         PlayerCore playerCore = StageManager.instance._ariaNodeManager._playerCore;
 
-        // The value is negated before ChangeCost, so an effect of 2 passes -2.
-        playerCore.ChangeCost(-skillData._effect_value[0]);
+        // The cost is read here, after the buff, so the minimum applies to what is left now.
+        int costDown = GetCostDown(skillData._effect_value[0], playerCore.cost);
+
+        // The value is negated before ChangeCost, so a decrease of 2 passes -2.
+        playerCore.ChangeCost(-costDown);
 
         // Holds one entry whose key is max_cost and whose value is cost. Both are read after
         // ChangeCost, so the update carries the changed cost.
@@ -86,4 +106,25 @@
         SneakingDirectionPlayController.instance.AddDirectionPlayData(updateCostParamData);
     }
 
+    /// <summary>
+    /// 実際に減らすコストを計算する
+    /// </summary>
+    /// <param name="effectValue">スキルの効果値</param>
+    /// <param name="currentCost">現在のコスト</param>
+    private int GetCostDown(int effectValue, int currentCost)
+    {
+        // No minimum was set, so the full effect value applies.
+        if (_minRemainCost.HasValue == false)
+        {
+            return effectValue;
+        }
+
+        // Zero when the cost is already at or below the minimum.
+        // Without this floor the skill would raise the cost up to the minimum.
+        int room = Mathf.Max(0, currentCost - _minRemainCost.Value);
+
+        // A negative effect value (a cost gain) is below any room and passes through unchanged.
+        return Mathf.Min(effectValue, room);
+    }
+
 }
